The page dump in the PDF structure log lists every operand and operator of a page's content stream, one line per item and group after group. For a real page that is hundreds or thousands of lines. There is no quick way to see which operators a page uses or how often, for example whether it has any text objects, images or marked content. After each page's content dump, the log should give a short per-page summary: how many operator groups were read, and how often each distinct operator occurred, with the usual section hint.

LogPdfReader creates a PdfContentParser for each page. It calls Parse in a loop until an empty list comes back. Each non-empty list is one group of operands followed by their operator, and every item goes to LogPdfObject under a "Pg{page}.{group}.{item}" prefix. Operators come out as PdfObjects whose Type is PdfContentParser.COMMAND_TYPE, and the COMMAND_TYPE case prints them through CmndDescr. That is all the page dump does. The log only ever records one item at a time, so any overview of a page has to be rebuilt by reading the whole dump. That is the gap.

The loop already has everything needed. While the foreach walks parseContent, each item is turned into pdfObj with an "as" cast. When pdfObj is not null and its Type is COMMAND_TYPE, I take pdfObj.ToString() as the operator text. This is the same text the COMMAND_TYPE case passes to CmndDescr. I count it in a Dictionary<string, int> that is created fresh for each page next to ObjGrpNr. The default string comparer is case-sensitive, which matches how CmndDescr keeps "q" and "Q" apart. My new check tests pdfObj, not itemObj. The existing branch that decides how to log the item tests itemObj, but it is not part of this task, so I leave it as it is.

When the while loop ends, ObjGrpNr equals the number of non-empty groups. It is incremented once per group and the loop breaks before the increment on the empty list. So I pass it straight to a new private helper, LogCmndCounts, together with the page number and the dictionary. I keep the formatting in a helper, beside CmndDescr, so the already deeply nested page loop only gains one call. The helper logs a blank line, then a header "Page {n} operator counts, {g} groups, {d} distinct operators.", then one line per operator. Each of those lines has the form "Pg{n} {count,5}x {CmndDescr(op)}", so known operators carry the same section hint they get in the dump.

For ordering I sort the keys with string.CompareOrdinal. Dictionary enumeration order is not something I want the output to depend on. Ordinal order is deterministic, puts uppercase operators before lowercase ones, and keeps pairs like "Q" and "q" easy to find. I considered first-appearance order, but that needs a second list, and for an overview alphabetical is easier to scan.

Take a page whose content is "q 1 0 0 1 0 0 cm Q BT /F1 12 Tf ET". Today it yields six groups of dump lines and stops there. With the summary it is followed by "Page 1 operator counts, 6 groups, 6 distinct operators." and then lines for BT, ET, Q, Tf, cm and q in that order. The first of them is "Pg1     1x BT  Begin a text object (9.4)". A page whose first Parse returns an empty list gets the header with 0 groups and 0 distinct operators and no further lines. That honestly says the content stream is empty.

I also considered making the summary a separate public entry point, or switching it on by a flag. But LogPdfReader is a diagnostic dump, and its one caller uses it purely to log. The extra lines per page are the requested feature, and nothing parses this output. So the summary is always on, and the method's signature and all its earlier lines stay exactly as they are. CmndDescr and the other public members are untouched.

One edge case comes from the single try around the whole dump. If Parse throws partway through a page, the catch logs "LogPdfReader Exc:" and nothing further is printed. That includes the summary for that page, because the summary is logged only after the while loop ends normally. I accept that, since the exception line already marks where things went wrong. The file's header comment describes what LogPdfReader prints per page, so I extend it to mention the closing count.

A test should feed a small page with repeated and mixed-case operators, for example "q Q q Q BT ET". It should check that the counts for "q" and "Q" are 2 each and kept apart, and that the group count is 6. It should also check that the operator lines appear in ordinal order after the last "Pg1.5.0" line.

@@ -1,7 +1,8 @@
 /*
  * Writes the structure of a PDF read by iTextSharp as text lines, through a log delegate supplied
  * by the caller. LogPdfReader walks the catalog, the Info dictionary, every cross-reference object
- * and then each page's content stream, split into groups of operands and operators. Every item
+ * and then each page's content stream, split into groups of operands and operators, and ends each
+ * page with a count of how often every operator occurred there. Every item
  * goes to LogPdfObject, which switches on the PDF type. It recurses into arrays, dictionaries and
  * streams with a depth budget that drops by one per level, and follows indirect references one
  * step. Dotted prefixes such as "3.1/Pages" or "Pg1.2.0" show where each line sits in the tree.
@@ -105,6 +106,25 @@
     }
 
     /// <summary>
+    /// Logs how often each operator occurred on one page, sorted with an ordinal comparison so
+    /// "Q" comes before "q"; each line carries the CmndDescr description of its operator.
+    /// </summary>
+    private void LogCmndCounts(int iPageNr, int iGrpCount, Dictionary<string, int> cmndCounts)
+    {
+      m_LogFunc("");
+      m_LogFunc(string.Format("Page {0} operator counts, {1} groups, {2} distinct operators.",
+        iPageNr, iGrpCount, cmndCounts.Count));
+
+      List<string> cmnds = new List<string>(cmndCounts.Keys);
+      cmnds.Sort(string.CompareOrdinal);
+      foreach (string sCmnd in cmnds)
+      {
+        m_LogFunc(string.Format("Pg{0} {1,5}x {2}",
+          iPageNr, cmndCounts[sCmnd], CmndDescr(sCmnd)));
+      }
+    }
+
+    /// <summary>
     /// Logs each entry of a non-generic dictionary; PdfObject values go to LogPdfObject with one
     /// less depth, and other values are printed directly.
     /// </summary>
@@ -375,6 +395,8 @@
         // Specifications apply
         //   7.8.2, see 8.5.5.14 8.7.2 8.8
         int ObjGrpNr = 0;
+        // Counts of each operator on this page, keyed by its printed form, e.g. "Tf".
+        Dictionary<string, int> cmndCounts = new Dictionary<string, int>();
         while (true)
         {
           // Each Parse call returns the next operands followed by their operator; an empty list
@@ -390,6 +412,14 @@
             string sPrintPrefix = string.Format("Pg{0}.{1}.{2}",
               PageNr, ObjGrpNr, ObjNr++);
             PdfObject pdfObj = itemObj as PdfObject;
+            // Operators are counted by their printed form, the same text CmndDescr looks up.
+            if (pdfObj != null && pdfObj.Type == PdfContentParser.COMMAND_TYPE)
+            {
+              string sCmnd = pdfObj.ToString();
+              int iCount;
+              cmndCounts.TryGetValue(sCmnd, out iCount);
+              cmndCounts[sCmnd] = iCount + 1;
+            }
             if (itemObj != null)
             { LogPdfObject(pdfObj, "",
               sPrintPrefix, 3); }
@@ -401,6 +431,9 @@
           // group.
           ObjGrpNr++;
         }
+
+        // After the last group, ObjGrpNr holds the number of groups read from this page.
+        LogCmndCounts(PageNr, ObjGrpNr, cmndCounts);
       }
 
       }
